The activity list on the special commendations page shows only activity names. To find out whether an activity has any commendations linked to it, someone has to click through the activities one at a time, so those still without any are easy to miss.

Show the number of linked commendations in parentheses after each activity name, including (0). The number should stay right as links are added or removed, and be refreshed when an activity is selected. The selected activity must stay selected and the order by name must not change. If that activity no longer exists, nothing should be selected.

The activity list is filled by LoadActivities, which selects AutoSequenceID, ActivityCode and ActivityName from the activities table and binds ActivityName as the text. Nothing in that query touches the link table, so the list cannot say anything about links. The page exists to maintain those links, yet the first thing a user sees gives no hint of which activities still need attention.

The information is close at hand. The link table already carries ActivityCodeSequenceID and CommendationCodeSequenceID, the two columns the delete handler matches on as tying an activity to a commendation. One grouped query can therefore return every activity with its count, and the list can be built from that single result.

The joins have to be left joins. An inner join would drop every activity without a link, and those are exactly the ones the count is meant to expose. With left joins such an activity yields one row whose commendation side is null, and COUNT over a column skips nulls, so it comes out as 0 rather than 1. COUNT(*) would be wrong here for the same reason.

I count the commendation's own AutoSequenceID, not the link row. If a link points at a commendation that has since been deleted, counting link rows would report a number the user can never find in the linked list, since that list probably comes from a join to the commendations as well. Counting the commendation side keeps the number equal to what can be seen and clicked.

Take two activities, Drill with ID 7 linked to commendations 3 and 5, and Parade with ID 9 and no links. Under the present lines the list reads "Drill" and "Parade", and nothing separates them. Under the new lines it reads "Drill (2)" and "Parade (0)". If commendation 5 no longer exists but its link row does, Drill shows "Drill (1)", because the second left join finds no match for that row.

A count that is right only on first load would be worse than none. Today the insert and delete handlers finish with LoadLink and LoadAvailableCommendations and never touch the activity list, so its text would go stale with the first click. All three handlers end in the same pair of calls, so I give them one shared reload that also includes the activities. After commendation 5 is unlinked from Drill, the label goes from "Drill (2)" to "Drill (1)" in the same postback.

I consider adjusting just the selected item's text from the number of rows in the linked list, which would save a query. That means taking the old number back out of a label, or storing names separately, and it leaves every other activity's count as it was when the page opened. Asking the database again is simpler and picks up links changed by someone else in the meantime. The cost is one more query per click, which seems acceptable for a maintenance page.

Selecting an activity goes through the same reload. Otherwise a user could click an activity labelled (2) and find three linked commendations beside it because a colleague added one since the page was loaded. Refreshing at that point brings the label and the linked list back into agreement just when both are being read.

Rebinding the activity list brings a new hazard: it rebuilds the items, and the selection goes with the old ones. The other two loads depend on that selection, as the existing comment in the activity handler says that each query reads the selected activity itself. LoadActivities therefore remembers the selected value before it queries and selects the matching item again after binding. The reload must also run the activities first, so that the other two lists are queried for the restored selection and not for an empty one.

Restoring is done by looking the item up by value, not by assigning SelectedValue. On a postback, assigning a value that is not among the items can throw, and an activity may have been deleted by another user between two clicks. With the lookup, a missing activity simply leaves nothing selected, and the following loads then work with an empty activity. On first load the remembered value is the empty string, so no item matches and the page opens with nothing selected, as the new lines intend.

The label is put together in C# in an extra column of the DataTable, not with CONCAT in the query. In MySQL, CONCAT returns null as soon as one part is null, so an activity without a name would lose its count too. In C# a null name turns into empty text and the count still shows. The value field stays AutoSequenceID, so the handlers that build their queries from SelectedValue keep getting the same IDs. Only the visible text differs.

Ordering stays on ActivityName, now qualified with its table alias, so counts play no part in the sort and an activity does not jump around as links come and go. The grouping names all three selected activity columns, which keeps the query valid where MySQL runs with ONLY_FULL_GROUP_BY. AutoSequenceID is probably unique, so each activity keeps exactly one row. The header comment and the two handler comments speak of both lists being refreshed, and they have to speak of all three.

A test should pin an activity without links showing (0), one with two links showing (2), and a link to a missing commendation not being counted. It should then link and unlink a commendation and check that the number rises and falls by one while the same activity stays selected and the two commendation lists still belong to it. Removing the selected activity from the table before a click should leave the list without a selection and raise no exception.

One thing still has to be checked by hand: whether the activity list sits inside update_panel_main in the markup. LoadActivities already calls Update on that panel after binding, so it probably does, and the new labels then reach the browser with the same partial refresh. Since the server restores the same selection the browser posted, I expect no additional SelectedIndexChanged on the next click.

@@ -2,9 +2,10 @@
  * Maintains links between activities and commendations, stored in the building's
  * Activities_DefsRef table. Selecting an activity shows its linked commendations in lbox_link and
  * the unlinked ones in lbox_commendations. Clicking a commendation in the second list inserts a
- * link, and clicking one in lbox_link deletes it. After every insert or delete both lists are
- * queried again, so a commendation moves from one list to the other. The commendation list is
- * enabled only with privilege 10, held in ViewState.
+ * link, and clicking one in lbox_link deletes it. lbox_activities shows after each activity name
+ * how many commendations are linked to it. After every selection, insert or delete all three lists
+ * are queried again, so a commendation moves from one list to the other and the counts follow. The
+ * commendation list is enabled only with privilege 10, held in ViewState.
  */
 using System;
 using System.Data;
@@ -64,18 +65,17 @@
 
     protected void lbox_activities_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // A new activity refreshes both lists, starting with the linked one; each query reads the
-        // selected activity itself.
+        // A new activity refreshes all three lists, so its count agrees with the linked
+        // commendations shown next to it.
         lbox_commendations.Enabled = edit_allowed;
-        LoadLink();
-        LoadAvailableCommendations();
+        ReloadLists();
     }
     
     protected void lbox_link_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Clicking a linked commendation removes that activity–commendation link, with both IDs
-        // escaped and quoted. Both lists are then queried again, so the commendation reappears as
-        // available.
+        // escaped and quoted. All three lists are then queried again, so the commendation reappears
+        // as available and the count of the activity drops.
         string table_activities_defref = SqlTableDefinitions.GetABuildingNumTablename("Activities_DefsRef");
         string activity_autoseq = MySqlHelper.EscapeString(lbox_activities.SelectedValue);
         string commendation_autoseq = MySqlHelper.EscapeString(lbox_link.SelectedValue);
@@ -84,8 +84,7 @@
 
         TelmeLio.DataAccess.RunNonQueryTransaction(update_query);
 
-        LoadLink();
-        LoadAvailableCommendations();
+        ReloadLists();
     }
 
     protected void lbox_commendations_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,13 +100,24 @@
 
         TelmeLio.DataAccess.RunNonQueryTransaction(update_query);
 
+        ReloadLists();
+    }
+
+    #endregion  //End Control events
+
+    #region Load methods
+
+    /// <summary>
+    /// Queries all three lists again and keeps the selected activity.
+    /// </summary>
+    protected void ReloadLists()
+    {
+        // The activities come first: LoadLink and LoadAvailableCommendations both read the
+        // selected activity, which LoadActivities restores after binding.
+        LoadActivities();
         LoadLink();
         LoadAvailableCommendations();
     }
-
-    #endregion  //End Control events
-
-    #region Load methods
 
     protected void LoadAvailableCommendations()
     {
@@ -183,20 +193,62 @@
         // LoadActivities
 
         string table_activities_defmain = SqlTableDefinitions.GetABuildingNumTablename("Activities_DefsMain");
-
-        string select_query = "SELECT AutoSequenceID , " +
-                                      "ActivityCode , " +
-                                      "ActivityName " +
-                              "FROM " + table_activities_defmain + " " +
-                              "ORDER BY ActivityName;";
+        string table_activities_defref = SqlTableDefinitions.GetABuildingNumTablename("Activities_DefsRef");
+        string table_activities_commendations = SqlTableDefinitions.GetABuildingNumTablename("Activities_Commendations");
+
+        // Binding rebuilds the items, so the selection has to be remembered here.
+        string selected_activity = lbox_activities.SelectedValue;
+
+        // The left joins keep activities without any link. Counting the commendation side leaves
+        // out links whose commendation no longer exists, just as LoadLink does.
+        string select_query = "SELECT a.AutoSequenceID , " +
+                                      "a.ActivityCode , " +
+                                      "a.ActivityName , " +
+                                      "COUNT(c.AutoSequenceID) AS LinkCount " +
+                              "FROM " + table_activities_defmain + " a " +
+                              "LEFT JOIN " + table_activities_defref + " ac " +
+                                  "ON ac.ActivityCodeSequenceID = a.AutoSequenceID " +
+                              "LEFT JOIN " + table_activities_commendations + " c " +
+                                  "ON c.AutoSequenceID = ac.CommendationCodeSequenceID " +
+                              "GROUP BY a.AutoSequenceID , a.ActivityCode , a.ActivityName " +
+                              "ORDER BY a.ActivityName;";
 
         DataTable data_object = TelmeLio.DataAccess.RunSqlQuerywithDataTable(select_query);
-        lbox_activities.DataTextField = "ActivityName";
+        AddActivityLabels(data_object);
+        lbox_activities.DataTextField = "ActivityLabel";
         lbox_activities.DataValueField = "AutoSequenceID";
         lbox_activities.DataSource = data_object;
         lbox_activities.DataBind();
+        SelectActivity(selected_activity);
 
         update_panel_main.Update();
+    }
+
+    /// <summary>
+    /// Adds the column shown in lbox_activities: the activity name followed by its link count.
+    /// </summary>
+    private void AddActivityLabels(DataTable activities)
+    {
+        activities.Columns.Add("ActivityLabel", typeof(string));
+
+        foreach (DataRow row in activities.Rows)
+        {
+            row["ActivityLabel"] = row["ActivityName"] + " (" + row["LinkCount"] + ")";
+        }
+    }
+
+    /// <summary>
+    /// Selects the activity with the given ID, or none if it is no longer in the list.
+    /// </summary>
+    private void SelectActivity(string activity_autoseq)
+    {
+        lbox_activities.ClearSelection();
+
+        ListItem activity_item = lbox_activities.Items.FindByValue(activity_autoseq);
+        if (activity_item != null)
+        {
+            activity_item.Selected = true;
+        }
     }
 
     #endregion //End Load methods
